A player who carries a large stack into a zone has to stand there while boxes leave at one fixed pace, and the same wait applies to coins. The bigger the bag, the longer and duller this gets. Please add an optional speed-up: while one zone keeps taking things without a break, the wait between hand-overs should shrink step by step down to a limit that designers can set. The pace should start over when the player enters a zone, when a different zone is served, or when nothing can be taken. It must be off by default, so existing scenes play as they do now.

Hand-overs are driven from Update. While the player is in at least one zone, useTimer grows by Time.deltaTime, and once it reaches UseInterval it goes back to zero and UseResources runs. UseResources serves at most one zone per call, because it returns as soon as UseBox or UseMoney succeeds. UseInterval is a constant wait of 0.1 s, so the time spent in a zone grows in direct proportion to the number of things handed over.

That pace suits a handful of boxes, since each one is seen leaving the stack. It suits a long run badly. Forty boxes need forty waits of 0.1 s, which is 4 s of standing still even if no frame time is lost. Coins go through the same tick, a tenth of what is left at a time, so a large price is also paid in many steps.

Lowering UseInterval is the obvious alternative, and the field is already public. However, it changes every hand-over, including the first ones after entering, so a short delivery becomes a blur and the player has less time to walk through a zone without giving anything. Taking several boxes per tick has a similar drawback, and it would also let one call serve a zone more than once, which UseResources avoids today. I prefer to keep one hand-over per tick and shorten only the wait between ticks as a run goes on.

The run is counted in useStreak. GetUseInterval subtracts UseSpeedUp seconds from UseInterval for each hand-over in the run and stops at MinUseInterval. I choose a linear cut over a percentage because a designer can read it directly: with 0.005 the waits are 0.1, 0.095, 0.09 and so on. Update then compares useTimer with the result of GetUseInterval instead of with UseInterval, and nothing else in that block has to change.

The option must be neutral by default. UseSpeedUp starts at 0, and GetUseInterval returns UseInterval itself in that case, so the comparison in Update is the same as now whatever useStreak holds. Scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and they stay at the steady pace. Callers are not affected either: screens such as the settings and sale panels use the box methods of this class, and none of those signatures change.

Take forty boxes, one zone that accepts them all, UseSpeedUp at 0.005 and MinUseInterval at 0.03, and ignore frame rounding. Today the total is 4 s. With the speed-up, the first wait is 0.1 s, the next thirteen run from 0.095 down to 0.035 and add up to 0.845 s, and the remaining twenty-six are 0.03 s each, or 0.78 s. The total is 1.725 s, and the first few boxes still leave at nearly the old pace.

The run has to belong to one zone. Zones can overlap, and UseResources walks the whole uses list, so the zone that gets served can change without any new trigger event, for example when the first zone is over. I therefore remember the zone in lastUse. If the same zone is served again, the count goes up by one; otherwise it becomes 1. With the values above, a run of eight has a wait of 0.06 s. If the ninth tick serves another zone, the wait after it is 0.095 s, exactly as after the first hand-over in any zone.

A tick that gives nothing also ends the run. When the loop in UseResources finishes without returning, every zone was removed, over, or unable to take anything, so useStreak goes to 0. Suppose a run of ten has brought the wait to 0.05 s and the zone then refuses. The next try comes after 0.1 s again. This also means that a zone that cannot accept anything is polled at the ordinary rate and not at the fastest one.

Entering a zone already sets useTimer to 0, so the first hand-over waits a full interval. Without a reset of useStreak at the same point, that interval could be the short one left over from an earlier run, and stepping out of a zone and back in would continue at full speed. Clearing the count next to uses.Add closes this case. Leaving needs no reset of its own, because coming back passes through the same branch, and a switch to another overlapping zone is caught by lastUse.

The limit needs some care. If a designer sets MinUseInterval above UseInterval, a plain maximum would make the speed-up slow the player down. GetUseInterval therefore caps the limit at UseInterval first, so the wait never gets longer than the steady one. UseSpeedUp gets a Range attribute to keep the inspector slider between 0 and 0.05, and a negative value set from code is treated as off.

Frame rate sets a second floor. Update runs the check once per frame and zeroes useTimer, so a wait shorter than a frame still gives only one hand-over per frame. At 60 frames per second a wait of 0.03 s is met every second frame, about thirty a second. I leave this alone and say so in the field comment. A loop to catch up would bring back several hand-overs per tick. The box tweens probably overlap more at that rate, so how they look is worth checking in play before a scene turns the option on.

Tests should pin the default first: with UseSpeedUp at 0, the wait stays at UseInterval through a long run. With it on, they should check that the wait shrinks by the set step, stops at the limit, and returns to UseInterval after a refused tick and after entering a zone. Two overlapping zones, where the first one finishes, cover the change of served zone. A limit above UseInterval should leave the pace steady. Pickups run on getTimer and are not part of this, so their pace should be the same with the option on or off.

@@ -22,6 +22,9 @@
  * feeders that cannot take feed are skipped. With no box to give it pays coins for need[4], a tenth
  * of what is left at a time: UseForGiveMoney and then UseForWork(4), or UseForWork(coins) for the
  * zones that take money that way (MoneyCostForLevelUse, LandExpandMoneyUse).
+ * With UseSpeedUp above zero the wait shrinks with every hand-over in a row to the same zone, from
+ * UseInterval down to MinUseInterval. Entering a zone, serving another one or having nothing to
+ * hand over starts the pace again.
  *
  * SaleResorucesForMoney takes sold boxes off the stack and raises OnPlayerSaleResources(type, count);
  * the sale panels pay the coins. OnSceneOver, at the end of a level, stops it and hides the joystick.
@@ -51,10 +54,23 @@
     public float MoveSpeed = 6f;
     public float StillStandTime = 3f;
     /// <summary>
-    /// Zones take at most one item per 0.1 s, about ten a second, counted only while the player
-    /// stands in at least one zone.
+    /// The steady wait between two hand-overs: zones take at most one item per 0.1 s, about ten a
+    /// second, counted only while the player stands in at least one zone. UseSpeedUp can shorten
+    /// it during a long run.
     /// </summary>
     public float UseInterval = 0.1f;
+    /// <summary>
+    /// Seconds cut from the wait for every hand-over in a row to the same zone. 0 switches the
+    /// speed-up off and keeps the steady UseInterval. With 0.005 the waits are 0.1, 0.095, 0.09
+    /// and so on.
+    /// </summary>
+    [Range(0f, 0.05f)]
+    public float UseSpeedUp = 0f;
+    /// <summary>
+    /// The shortest wait the speed-up can reach. There is never more than one hand-over a frame,
+    /// so a value below the frame time gains nothing.
+    /// </summary>
+    public float MinUseInterval = 0.03f;
     /// <summary>
     /// Pickups are gated by getTimer, which only resets on a successful pickup, egg or belt drop,
     /// so at most one happens every 0.05 s.
@@ -85,6 +101,11 @@
     private bool isSceneOver;
     private float stillTimer;
     private float useTimer;
+    /// <summary>
+    /// Hand-overs made in a row to lastUse, boxes and coins alike. Only GetUseInterval reads it.
+    /// </summary>
+    private int useStreak;
+    private UseResourse lastUse;
     private float getTimer;
     private int grassCount;
 
@@ -136,7 +157,7 @@
         if (uses.Count > 0)
         {
             useTimer += Time.deltaTime;
-            if (useTimer >= UseInterval)
+            if (useTimer >= GetUseInterval())
             {
                 useTimer = 0;
                 UseResources();
@@ -234,6 +255,8 @@
             if (!uses.Contains(use))
             {
                 uses.Add(use);
+                // Without this, stepping out and back in would go on at the pace of the last run.
+                useStreak = 0;
                 useTimer = 0;
                 use.OnPlayerEnter();
             }
@@ -609,6 +632,21 @@
         }
     }
 
+    //连续交得越多，间隔越短
+    private float GetUseInterval()
+    {
+        if (UseSpeedUp <= 0)
+        {
+            return UseInterval;
+        }
+        // Capping the limit at UseInterval keeps a MinUseInterval that is set too high from making
+        // the hand-over slower than the steady pace.
+        float min = Mathf.Min(MinUseInterval, UseInterval);
+        // With the default intervals and a UseSpeedUp of 0.005, a streak of 8 waits 0.06 s and a
+        // streak of 14 or more waits 0.03 s.
+        return Mathf.Max(min, UseInterval - UseSpeedUp * useStreak);
+    }
+
     private void UseResources()
     {
         // Walking backwards keeps RemoveAt safe during the loop. Destroyed or hidden zones are
@@ -623,9 +661,15 @@
             }
             if (!use.isOver && (UseBox(use) || UseMoney(use)))
             {
+                // The streak belongs to one zone, so when an overlapping zone takes over it counts
+                // from 1 again.
+                useStreak = use == lastUse ? useStreak + 1 : 1;
+                lastUse = use;
                 return;
             }
         }
+        // No zone took anything, so the run is over and the next try waits the full UseInterval.
+        useStreak = 0;
     }
 
     //交一个箱子
